When the UTC hour changes, the scheduler log flush task runs both database cleanups to the end before it does anything else. With a large backlog, buffered log entries stay unwritten and pings go unanswered until the last chunk is deleted, so a healthy task can look dead.

Flushing and ping replies should carry on while a cleanup works through its chunks. Even slow flushes must not stop the cleanup from progressing. Existing messages, the order of the two cleanups and the stop after an error stay. If the retention setting changes during a cleanup, the remaining chunks should follow it.

The trouble sits in the hourly branch of doWork. When hourOfDay differs from newHourOfDay, it calls cleanUpLogEntriesInDatabase and then cleanUpCompletedTaskOperations, and only after both return does it reach writeSubmittedLogEntriesToDatabase and sleepUntilNext. Each cleanup is a do loop that keeps calling its callback for as long as the callback reports at least a full chunk, so the time spent in that branch grows with the backlog.

During that time nothing else happens on this task. Pings are answered through handlePing inside the wait loop of sleepUntilNext, and the comment there already admits that a reply can wait longer while a flush or cleanup is running. The chunking exists so that cancellation can be noticed between chunks, yet flushing and pings gain nothing from those same natural pauses.

Some numbers make it concrete. Say the chunk size is 1000, the interval is 5000 ms, each chunk takes 4 s, a flush takes almost no time, and the log callback returns 1000, 1000 and 250. A pass starting at 10:00:00 deletes until 10:00:12, then starts on the task operations, and flushes only after those are done as well. No entry is written and no ping is answered for at least 12 s, and a backlog of hundreds of chunks stretches that to many minutes.

What I want is for a cleanup to give control back after each chunk and resume later. Moving the cleanups to a second task is the obvious alternative, but then the callbacks could run alongside the flush callback, and nothing here tells me they tolerate that. Scheduler passes in all three callbacks and then only uses Start, Cancel and Wait, so keeping everything on the one worker leaves that arrangement untouched.

Calling the flush and handlePing from inside the cleanup loops would also work, but it would drag the interval logic into two methods that should only delete rows. I prefer turning the two methods into iterators. The local variables, such as deletedRows, survive between chunks without new fields, and the finally block that reports the count stays where it is. Each MoveNext deletes one chunk and returns true only if that chunk was full.

C# does not allow a yield return inside a try block that has a catch clause, so the error handling has to narrow to a single chunk. The outer try keeps only its finally. If a callback throws, the error is logged with its current text, recentlyDeleted is still 0, and the iterator ends, so a failing cleanup stops until the next round just as it does now. An OperationCanceledException is still rethrown. A missing callback is still detected after the initiated message, which keeps the sequence of messages for that case.

The unfinished cleanups go into a queue, log entries first and task operations second. deleteNextCleanUpChunk advances the one at the front and removes it once it reports that it is done. Since the second cleanup is only created by its call and does not execute until its first MoveNext, its initiated message appears when it really begins, after the first one has completed.

There are two spots where chunks run. The wait loop in sleepUntilNext is the natural one: as long as the deadline has not passed, it checks the token, answers a ping, and then either deletes a chunk or sleeps 200 ms. That alone is not enough, because the loop is skipped whenever the flush has already used up the interval, and a steadily slow flush would starve the cleanup forever. So doWork also deletes one chunk on every pass before flushing.

That guaranteed chunk brings its own trap. If a single chunk takes longer than the interval, the wait loop is skipped on every pass, and pings would again go unanswered for the whole cleanup. I therefore answer a ping right after the chunk in doWork. I do it only when a chunk was actually deleted, so a pass with no cleanup pending behaves as it does today.

With the same numbers, the first chunk ends at 10:00:04 and a flush follows at once. The deadline is 10:00:05, so the wait loop answers a ping and runs the second chunk until 10:00:08. The next pass runs the third chunk until 10:00:12, reports 2250 deleted entries and flushes again. The buffer is written at 10:00:04 and 10:00:12 instead of not before 10:00:12, and the task operations only begin after that. A chunk begun just before the deadline can overrun it, so the flush interval may slip by one chunk, which is far better than slipping by a whole backlog.

The hour check needs care now that a round can span several passes. Queueing a second round on top of an unfinished one would pile up duplicates. I require the queue to be empty before storing the new hour, so if a round started at 9 is still busy at 10, hourOfDay stays 9 and the next round starts on the first pass after the queue drains. This matches the present effect, where an overrunning cleanup blocks the loop and the changed hour is noticed afterwards.

Cancellation can now be seen between two chunks, outside the cleanup itself. Today the finally block logs the completed message with the count so far even when cancelled, and I want to keep that. Disposing a suspended iterator runs its finally block, so doWork disposes whatever is left in the queue before logging its own end message. If two chunks of 1000 are gone when the token is noticed in the wait loop, the message reports 2000, as it would now if cancelled after the second chunk. A cleanup that never started has no finally block to run and logs nothing, and one that already ended through an exception is not reported twice.

One further effect follows from the interleaving. New settings can be picked up between chunks, which cannot happen while the loops hold the worker. I read KeepLogEntriesForDays for every chunk, so a longer retention protects rows that have not been deleted yet. Holding on to the value from the start of the round would keep deleting entries that somebody has just asked to preserve. If the setting is absent, no callback is made and the cleanup finishes with what it has, as before.

A test should drive the task with callbacks that record their order. The cases worth pinning down are a flush taking place between full chunks, a ping answered while chunks outlast the interval, the task operations starting only after the log entries finish, an error ending just its own cleanup, and cancellation between chunks yielding exactly one completed message with the right count. The change of UTC hour comes from TaskHelper, so such a test probably needs some way to steer that clock, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a long-lived background loop that periodically moves buffered scheduler log entries into
  * the database. Whenever the UTC hour changes, it also deletes old log entries and completed task
  * operations in chunks. Start launches doWork on its own task. The loop waits for the global
- * settings, then repeatedly picks up new settings, runs the hourly cleanup, flushes the buffer and
- * sleeps while answering pings. Cancellation is observed at fixed checkpoints, and after the loop
+ * settings, then repeatedly picks up new settings, deletes one chunk if a cleanup is pending and
+ * flushes the buffer. The rest of the interval goes to further chunks or to sleep, with pings
+ * answered in between. Cancellation is observed at fixed checkpoints, and after the loop
  * ends one last flush runs with its own progress messages silenced.
  */
 using System;
@@ -41,6 +42,13 @@
         private Func<int, int> cleanUpCompletedTaskOperationsCallback = null;
 
         Action<List<TaskLogEntry>> writeLogEntriesToDBCallback = null;
+
+        /// <summary>
+        /// Holds the unfinished cleanups of the current hourly round in the order in which they
+        /// run. Each MoveNext deletes one chunk and returns whether more rows may be left. The
+        /// queue is used only by doWork and the methods it calls.
+        /// </summary>
+        private readonly Queue<IEnumerator<int>> pendingCleanUps = new Queue<IEnumerator<int>>();
 
         public SchedulerLogFlushTask( Action<List<TaskLogEntry>> writeLogEntriesToDBCallback, Func<int, int, int> cleanUpLogEntriesCallback, Func<int, int> cleanUpCompletedTaskOperationsCallback)
         {
@@ -130,72 +138,108 @@
             }
         }
 
-        private void cleanUpLogEntriesInDatabase()
+        /// <summary>
+        /// Deletes one chunk of the first pending cleanup and drops that cleanup once it has
+        /// finished. Returns false, without doing anything, when no cleanup is pending.
+        /// </summary>
+        private bool deleteNextCleanUpChunk()
+        {
+            if (pendingCleanUps.Count == 0)
+                return false;
+
+            if (!pendingCleanUps.Peek().MoveNext())
+                pendingCleanUps.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes old log entries, one chunk per MoveNext, so that the loop can flush and answer
+        /// pings between two chunks. Yields the number of rows deleted so far.
+        /// </summary>
+        private IEnumerator<int> cleanUpLogEntriesInDatabase()
         {
             doLog(LogLevel.Informational, LogMessageKind.CleanupLogTableInitiated, "Clean up old log entries", null, SilenceKind.Log);
             int deletedRows = 0;
             try
             {
-                if (cleanUpLogEntriesCallback == null)
-                    throw new Exception("Callback for cleaning old log entries from database is not assigned.");
-
-                object valueInDays = taskGlobalSetting.GetSettingValueProtected(TaskGlobalSettingType.KeepLogEntriesForDays);
-                if ( valueInDays != null)
-                {
-                    int keepInDays = (int)valueInDays;
-                    int chunkSize = ScheduleConstants.CleanUpLogEntriesChunkSize;
+                int chunkSize = ScheduleConstants.CleanUpLogEntriesChunkSize;
+                // Deletes in chunks until a call removes fewer rows than a full chunk. Example
+                // with a chunk size of 1000: calls returning 1000, 1000 and 250 mean three
+                // calls and 2250 deleted rows.
+                while (true)
+                {
                     int recentlyDeleted = 0;
-                    // Deletes in chunks until a call removes fewer rows than a full chunk. Example
-                    // with a chunk size of 1000: calls returning 1000, 1000 and 250 mean three
-                    // calls and 2250 deleted rows.
-                    do
-                    {
-                        recentlyDeleted = cleanUpLogEntriesCallback(keepInDays, chunkSize);
+                    try
+                    {
+                        if (cleanUpLogEntriesCallback == null)
+                            throw new Exception("Callback for cleaning old log entries from database is not assigned.");
+
+                        // The retention is read for every chunk, because new settings can arrive
+                        // between two chunks.
+                        object valueInDays = taskGlobalSetting.GetSettingValueProtected(TaskGlobalSettingType.KeepLogEntriesForDays);
+                        if ( valueInDays != null)
+                            recentlyDeleted = cleanUpLogEntriesCallback((int)valueInDays, chunkSize);
                         deletedRows += recentlyDeleted;
-                        // The token is checked between chunks so that a long cleanup can be
+                        // The token is checked after each chunk so that a long cleanup can be
                         // stopped. The catch below rethrows cancellation so that doWork ends
                         // instead of logging it as an error.
                         token.ThrowIfCancellationRequested();
-                    } while (recentlyDeleted >= chunkSize);
-                }
-            }
-            catch ( Exception ex )
-            {
-                if (ex is OperationCanceledException)
-                    throw;
-                doLog(LogLevel.Error, LogMessageKind.CleanupLogTableSQLError, "Log Flush Task failed to clean old leg entries in database with the following exception: '" + ex.Message + "'", "Stack Trace: " + ex.StackTrace, SilenceKind.Log);
+                    }
+                    catch ( Exception ex )
+                    {
+                        if (ex is OperationCanceledException)
+                            throw;
+                        // recentlyDeleted is still 0 here, so the cleanup ends below.
+                        doLog(LogLevel.Error, LogMessageKind.CleanupLogTableSQLError, "Log Flush Task failed to clean old leg entries in database with the following exception: '" + ex.Message + "'", "Stack Trace: " + ex.StackTrace, SilenceKind.Log);
+                    }
+
+                    if (recentlyDeleted < chunkSize)
+                        yield break;
+                    yield return deletedRows;
+                }
             }
             finally
             {
                 // This runs after errors and cancellation as well, so the message appears in every
-                // case with the count reached so far.
+                // case with the count reached so far. When the loop ends between two chunks,
+                // doWork triggers it by disposing the cleanup.
                 doLog(LogLevel.Informational, LogMessageKind.CleanupLogTableCompleted, string.Format("Clean up old log entries completed succesfully. {0} entries were deleted.", deletedRows), null, SilenceKind.Log);
             }
         }
 
-        private void cleanUpCompletedTaskOperations()
+        /// <summary>
+        /// Deletes completed task operations in the same way, one chunk per MoveNext.
+        /// </summary>
+        private IEnumerator<int> cleanUpCompletedTaskOperations()
         {
             doLog(LogLevel.Informational, LogMessageKind.CleanupTaskOperationTableInitiated, "Clean up completed task operations", null, SilenceKind.Log);
             int deletedRows = 0;
             try
             {
-                if (cleanUpCompletedTaskOperationsCallback == null)
-                    throw new Exception("Callback for cleaning completed operations from database is not assigned.");
-
                 int chunkSize = ScheduleConstants.CleanUpCompletedTaskOperationsChunkSize;
-                int recentlyDeleted = 0;
-                do
-                {
-                    recentlyDeleted = cleanUpCompletedTaskOperationsCallback(chunkSize);
-                    deletedRows += recentlyDeleted;
-                    token.ThrowIfCancellationRequested();
-                } while (recentlyDeleted >= chunkSize);
-            }
-            catch (Exception ex)
-            {
-                if (ex is OperationCanceledException)
-                    throw;
-                doLog(LogLevel.Error, LogMessageKind.CleanupTaskOperationTableSQLError, "Log Flush Task failed to clean completed task operations in database with the following exception: '" + ex.Message + "'", "Stack Trace: " + ex.StackTrace, SilenceKind.Log);
+                while (true)
+                {
+                    int recentlyDeleted = 0;
+                    try
+                    {
+                        if (cleanUpCompletedTaskOperationsCallback == null)
+                            throw new Exception("Callback for cleaning completed operations from database is not assigned.");
+
+                        recentlyDeleted = cleanUpCompletedTaskOperationsCallback(chunkSize);
+                        deletedRows += recentlyDeleted;
+                        token.ThrowIfCancellationRequested();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex is OperationCanceledException)
+                            throw;
+                        doLog(LogLevel.Error, LogMessageKind.CleanupTaskOperationTableSQLError, "Log Flush Task failed to clean completed task operations in database with the following exception: '" + ex.Message + "'", "Stack Trace: " + ex.StackTrace, SilenceKind.Log);
+                    }
+
+                    if (recentlyDeleted < chunkSize)
+                        yield break;
+                    yield return deletedRows;
+                }
             }
             finally
             {
@@ -235,14 +279,22 @@
                     token.ThrowIfCancellationRequested();
 
                     int newHourOfDay = TaskHelper.GetCurrentUtcHourOfDay();
-                    // This fires once per change of hour. For example, a captured hour of 9 and a
-                    // current hour of 10 trigger one cleanup and store 10.
-                    if ( hourOfDay != newHourOfDay )
+                    // This starts one round of cleanups per change of hour. For example, a captured
+                    // hour of 9 and a current hour of 10 queue one round and store 10. A round that
+                    // is still unfinished delays the next one until the queue is empty.
+                    if ( hourOfDay != newHourOfDay && pendingCleanUps.Count == 0 )
                     {
                         hourOfDay = newHourOfDay;
-                        cleanUpLogEntriesInDatabase();
-                        cleanUpCompletedTaskOperations();
-                    }
+                        // These calls only create the cleanups. Work starts at the first MoveNext.
+                        pendingCleanUps.Enqueue(cleanUpLogEntriesInDatabase());
+                        pendingCleanUps.Enqueue(cleanUpCompletedTaskOperations());
+                    }
+
+                    // One chunk per pass is guaranteed here, because sleepUntilNext returns at once
+                    // when the interval is already used up. The ping is answered here for the same
+                    // reason.
+                    if (deleteNextCleanUpChunk())
+                        handlePing();
 
                     writeSubmittedLogEntriesToDatabase(SilenceKind.Log);
 
@@ -255,6 +307,11 @@
             }
             finally
             {
+                // Disposing a cleanup that was stopped between two chunks runs its finally block,
+                // which logs the count reached so far. One that never started logs nothing.
+                foreach (IEnumerator<int> cleanUp in pendingCleanUps)
+                    cleanUp.Dispose();
+
                 // Cancellation counts as a normal end, while any other exception is logged as an
                 // error with its stack trace.
                 if ( ex is OperationCanceledException)
@@ -280,8 +337,9 @@
         }
 
         /// <summary>
-        /// Sleeps in 200 ms steps until the interval measured from the previous start has passed,
-        /// so time spent flushing and cleaning counts toward the interval. Example: next at
+        /// Deletes pending cleanup chunks, or sleeps in 200 ms steps when there are none, until the
+        /// interval measured from the previous start has passed, so time spent flushing and
+        /// cleaning counts toward the interval. A chunk can overrun the deadline. Example: next at
         /// 10:00:00 with a 5000 ms interval gives a deadline of 10:00:05. If the work already took
         /// 6 s, the loop is skipped and the method returns at once.
         /// </summary>
@@ -292,11 +350,12 @@
             while (next < deadline)
             {
                 token.ThrowIfCancellationRequested();
-                // Pings are answered only between these sleeps, so a reply can wait about 200 ms,
-                // or longer while a flush or cleanup is running.
+                // Pings are answered between these sleeps and between cleanup chunks, so a reply
+                // can wait about 200 ms, or longer while a flush or a single chunk is running.
                 handlePing();
 
-                Thread.Sleep(200);
+                if (!deleteNextCleanUpChunk())
+                    Thread.Sleep(200);
                 next = DateTimeHelper.RoundToSeconds(TaskHelper.GetUtcNow(), DateTimeKind.Utc);
             }
 
